Cone2 can only say whether a point is contained. The exterior region found along the way is thrown away, so anyone who needs it must repeat the apex shift and radius guard by hand. Let callers ask a cone for that region directly, with containment answers unchanged.

Contains already works out more than it returns. It subtracts Apex from the point, asks Arc for the region of the result, and then reduces that region to a bool by comparing it with ExteriorRegion.None. Someone who wants the region has to call Arc directly. They must then remember that Arc expects apex-relative coordinates, and that a cone whose Radius is not above zero must be rejected first. Passing an unshifted point is an easy mistake, and it gives a plausible but wrong region.

I want a GetRegionForPoint on Cone2 that takes the same kind of point as Contains and returns the InfiniteCone2.ExteriorRegion. Contains then becomes a comparison of that result with None, so the shift and the guard live in one place and the two answers cannot drift apart. An out parameter on Contains would also carry the region, but returning it is simpler and matches the name of the method on Arc. The return type appears in a public signature, so the nested enum has to be public too; it probably is, but that is worth checking.

With Apex (2, 0), a positive Radius and the point (3, 0), Contains today passes (1, 0) to Arc and reports only whether the region differs from None. Afterwards the new method returns that region itself, and Contains gives the same bool. For default(Cone2), Radius is zero, so Contains is false without consulting Arc; the new method returns None there, also without consulting Arc, and Contains stays false. Neither method compares the point's distance with Radius, so a far point inside the arc still gets its region. I keep that behaviour and state it in a comment, because a returned region could otherwise be read as a distance check.

The header says the struct was moved verbatim, which stops being accurate, so that word goes. It also says the code is left out of the build, so a test has to wait until the struct compiles again. It should then pin the default value giving None, a shifted apex giving the same region as Arc does for the offset, and Contains agreeing with the region in both cases.

@@ -1,4 +1,4 @@
-// Left out of the build: Cone2, moved here verbatim from Cones.cs. Nothing calls it, and it rests on another
+// Left out of the build: Cone2, moved here from Cones.cs. Nothing calls it, and it rests on another
 // version of the fixed-point API (WithinEpsilon0, Rect.CreateUninitialized, Vector2.RightDir, Orient*).
 using System;
 using System.Runtime.CompilerServices;
@@ -34,11 +34,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(Vector2 point)
         {
-            // Radius > 0 rejects default-initialised values that never ran the constructor. The
-            // point is shifted by Apex so the arc sees it in apex-relative coordinates, and every
-            // region other than ExteriorRegion.None counts as contained.
-            return this.Radius > 0 && this.Arc.GetRegionForPoint(point - Apex) != 
-                InfiniteCone2.ExteriorRegion.None;
+            // Every region other than ExteriorRegion.None counts as contained.
+            return GetRegionForPoint(point) != InfiniteCone2.ExteriorRegion.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +59,18 @@
                  leftDirMatch = Arc.LeftExteriorNormal.CosAlphaMinusBeta(direction) >= Real.Zero;
 
             return rightDirMatch && leftDirMatch ? Radius : Real.Zero;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public InfiniteCone2.ExteriorRegion GetRegionForPoint(Vector2 point)
+        {
+            // Radius > 0 rejects default-initialised values that never ran the constructor; they
+            // report ExteriorRegion.None. The point is shifted by Apex so the arc sees it in
+            // apex-relative coordinates. Its distance from Apex is not compared with Radius.
+            if (Radius > 0)
+                return Arc.GetRegionForPoint(point - Apex);
+
+            return InfiniteCone2.ExteriorRegion.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
